The purchase and quit tests each exercise only one of the two main menu classes. The car-buying success case runs only against CanvasButtons, the not-enough-money case only against CanvasButtonsaqib, and the quit reminder only through CanvasButtons' ExitYes. A price change or a missing reminder in the other menu would go unnoticed. Each of these cases should run against both menus. The not-enough-money case should also confirm that Car3 and Car4 stay locked, and the quit case should confirm the reminder's title and that the game actually quits.

The file drives the two main menu components, CanvasButtons and CanvasButtonsaqib, either through OnGUI clicks or by calling their public handlers directly. Several tests already treat the two classes as interchangeable by name. AGameModeStoresItsFlagsAndLoadsItsScene takes a System.Type and looks the handler up by reflection. TheMoreGamesButtonsOpenTheirStorePages loops over one instance of each menu and invokes the store buttons by name. The tests that cover money and quitting do not follow that pattern. Each is pinned to a single concrete class.

CarsAreBoughtWithCoinsOrDiamonds builds a CanvasButtons, stores 25000 coins, experience level 10 and 310 diamonds, and calls UnclockCar1Coins, UnclockCar2Coins, UnclockCar2Daimond, UnclockCar3Daimond and UnclockCar4Daimond. It then expects both balances to be zero and Car1 to Car4 to be 1. TooFewCoinsOrDiamondsBuyNoCar goes the other way on a CanvasButtonsaqib: 14999 coins, level 9 and 39 diamonds. The four expensive buys must leave both balances alone and Car2 at 0, and Car1 still sells, leaving 4999. Both menus expose the same five handlers, since the two tests call the same names on different classes. Even so, nothing checks that CanvasButtonsaqib charges the right amounts when a buy succeeds, or that CanvasButtons refuses a buy when the player is short. A pricing slip in either class would pass the suite.

The quit test has the same gap. QuittingSchedulesTheReminder calls ExitYes on a fresh CanvasButtons and checks only that reminder 1 has a delay of 7200. CanvasButtonsaqib's language menus quit through ExitYes2, which TheLanguagePanelsStoreTheLanguageAndShowAds calls at its very end. That test checks Host.HasQuit but never looks at the notification. LeavingTheGameSchedulesTheReminder does check the title "Turbo Speed Rush", but only on the pause path, not on the quit button.

The fix that fits the file is to turn these three Facts into Theories parameterised by the menu type, the way the game-mode test already is. I also considered a second typed copy of each test for the other class. That would double the duplicated setup, and the two copies would drift as soon as someone tuned one. Keeping one body with two InlineData rows makes the price table a shared statement about both menus, which is what the existing comments already imply.

Once the menu is only known as a Component, the handlers must be invoked by name. The reflection idiom GetMethod(name).Invoke(menu, null) already appears twice in the file, and I am about to need it in three more tests. I will add one small static helper, CallHandler, next to the OnGUI constants. I will also let the two existing reflective call sites use it, so every by-name call goes through the same line. The game-mode comment "Handlers are found by name, so renaming one breaks its row" stays true, because the helper still looks the method up by its name. If a name is wrong, GetMethod returns null and Invoke throws a NullReferenceException, so a renamed handler still fails its row loudly. That is the behaviour the class header comment promises.

The menu is built with On(menuType, "Canvas", c => { }). That overload already returns a Component in the game-mode test, and neither purchase test runs a frame before buying, so the build stays the same. The five buys become one foreach over an array of handler names, in the same order as before: Car1 by coins, Car2 by coins, Car2 by diamonds, Car3 and Car4 by diamonds. Order matters because the coin balance must cover Car1 before Car2 drains the rest.

For CanvasButtons, the success row keeps exactly today's behaviour. It starts at 25000 coins and 310 diamonds and ends at 0 and 0 with Car1 to Car4 set to 1. The new CanvasButtonsaqib row asserts the same arithmetic. That is consistent with what the file already says about CanvasButtonsaqib: Car1 sells for 10000, and 14999 coins are not enough for Car2, so a Car2 coin price of 15000 fits. The 39-diamond refusal is probably explained by a cheapest diamond buy of 40. The new row will confirm that the diamond side adds up to 310 in that class too.

For the shortfall test, the CanvasButtonsaqib row reproduces today's checks exactly. The new CanvasButtons row asks CanvasButtons to refuse the same four buys at 14999 coins, level 9 and 39 diamonds, and then sell Car1 to leave 4999. The level of 9 matters. Today's success case uses level 10, so the shortfall case probably sits one step under an experience threshold as well as under the coin and diamond prices. Keeping all three values lets the test catch a class that checks only one of them.

I also want the shortfall case to say something about Car3 and Car4. Today it only asserts Car2 stays 0. Calling UnclockCar3Daimond and UnclockCar4Daimond with 39 diamonds and then only checking the diamond total would miss a handler that sets the car flag without charging. A loop asserting 0 for Car2 to Car4 keeps the Car2 check and covers the two other cars. The comment above the buys already says none of the Car2 to Car4 buys goes through, so the assertions now match it.

The quit test becomes a Theory over a type and a handler name. It has one row for CanvasButtons with ExitYes and one for CanvasButtonsaqib with ExitYes2, the quit handler the file already uses on that class. I do not add an ExitYes row for CanvasButtonsaqib. Nothing in the file calls ExitYes on that class, so I cannot be sure it exists there, and a row built on a guess would only be noise. The body keeps today's point that the reminder is scheduled at once, without a frame. It also checks the title, as the pause theory does, and checks Host.HasQuit, which both existing ExitYes callers assert elsewhere.

Take the shortfall example on CanvasButtons. Today it is not tested, so any outcome passes. After the change it must end with TotalCoins 4999, TotalDaimonds 39, Car1 at 1, and Car2, Car3 and Car4 at 0. For the quit case on CanvasButtonsaqib, today only the HasQuit check at the end of the long language-panel test applies. After the change, ExitYes2 on a fresh menu must leave LocalNotification.Pending(1) with Delay 7200 and Title "Turbo Speed Rush", and must quit the host.

The two rewritten store-button and game-mode call sites change no expectations. They still invoke the same handlers with the same names and assert the same URL count of 12, the same uniqueness and the same scene and TwoWay values. The Theory attributes take typeof arguments just as the existing ones do, so the test discovery style stays uniform. No other test needs to move, and no new import is needed, since System.Type and Component are already used.

To sum up what the suite pins down afterwards: both menus sell Car1 for 10000 coins, and with 25000 coins, level 10 and 310 diamonds both unlock all four cars and spend everything. Neither menu sells Car2 to Car4 at 14999 coins, level 9 and 39 diamonds. Each menu's quit handler schedules the two-hour reminder with the game's title before quitting.

@@ -15,6 +15,9 @@
 {
 	// The OnGUI buttons on a 1280x720 screen.
 	const float Column = 200, PlayRow = 230, HelpRow = 330, ExitRow = 440;
+
+	// Calls a public handler by name, for the tests that run against either menu.
+	static void CallHandler(Component menu, string handler) => menu.GetType().GetMethod(handler).Invoke(menu, null);
 
 	[Fact]
 	public void MainMenuButtonsSwitchThePanels()
@@ -122,7 +125,7 @@
 		Component menu = On(menuType, "Canvas", c => { });
 		Host.Frame();
 		// Handlers are found by name, so renaming one breaks its row.
-		menuType.GetMethod(mode).Invoke(menu, null);
+		CallHandler(menu, mode);
 		Host.Frame();
 		Assert.Equal(scene, Application.loadedLevel);
 		Assert.Equal(twoWay, PlayerPrefs.GetInt("TwoWay"));
@@ -153,42 +156,42 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void CarsAreBoughtWithCoinsOrDiamonds()
+	[Theory]
+	[InlineData(typeof(CanvasButtons))]
+	[InlineData(typeof(CanvasButtonsaqib))]
+	public void CarsAreBoughtWithCoinsOrDiamonds(System.Type menuType)
 	{
 		PlayerPrefs.SetInt("TotalCoins", 25000);
 		PlayerPrefs.SetInt("ExperirnceLevel", 10);
 		PlayerPrefs.SetInt("TotalDaimonds", 310);
-		CanvasButtons menu = On<CanvasButtons>("Canvas");
-		// These five buys use exactly the 25000 coins and 310 diamonds and unlock Car1 to Car4.
-		menu.UnclockCar1Coins();
-		menu.UnclockCar2Coins();
-		menu.UnclockCar2Daimond();
-		menu.UnclockCar3Daimond();
-		menu.UnclockCar4Daimond();
+		Component menu = On(menuType, "Canvas", c => { });
+		// Both menus sell at the same prices: these five buys use exactly the 25000 coins and 310
+		// diamonds and unlock Car1 to Car4.
+		foreach (string buy in new[] { "UnclockCar1Coins", "UnclockCar2Coins", "UnclockCar2Daimond", "UnclockCar3Daimond", "UnclockCar4Daimond" })
+			CallHandler(menu, buy);
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalDaimonds"));
 		for (int car = 1; car <= 4; car++) Assert.Equal(1, PlayerPrefs.GetInt("Car" + car));
 	}
 
-	[Fact]
-	public void TooFewCoinsOrDiamondsBuyNoCar()
+	[Theory]
+	[InlineData(typeof(CanvasButtons))]
+	[InlineData(typeof(CanvasButtonsaqib))]
+	public void TooFewCoinsOrDiamondsBuyNoCar(System.Type menuType)
 	{
 		PlayerPrefs.SetInt("TotalCoins", 14999);
 		PlayerPrefs.SetInt("ExperirnceLevel", 9);
 		PlayerPrefs.SetInt("TotalDaimonds", 39);
-		CanvasButtonsaqib menu = On<CanvasButtonsaqib>("Canvas");
+		Component menu = On(menuType, "Canvas", c => { });
 		// With 14999 coins, experience level 9 and 39 diamonds, none of the Car2 to Car4 buys goes
 		// through and nothing is spent.
-		menu.UnclockCar2Coins();
-		menu.UnclockCar2Daimond();
-		menu.UnclockCar3Daimond();
-		menu.UnclockCar4Daimond();
+		foreach (string buy in new[] { "UnclockCar2Coins", "UnclockCar2Daimond", "UnclockCar3Daimond", "UnclockCar4Daimond" })
+			CallHandler(menu, buy);
 		Assert.Equal(14999, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal(39, PlayerPrefs.GetInt("TotalDaimonds"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Car2"));
+		for (int car = 2; car <= 4; car++) Assert.Equal(0, PlayerPrefs.GetInt("Car" + car));
 		// Car1 still sells for 10000 coins: 14999 - 10000 = 4999.
-		menu.UnclockCar1Coins();
+		CallHandler(menu, "UnclockCar1Coins");
 		Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
 		Assert.Equal(4999, PlayerPrefs.GetInt("TotalCoins"));
 	}
@@ -345,12 +348,16 @@
 		Assert.Equal("Turbo Speed Rush", LocalNotification.Pending(1).Title);
 	}
 
-	[Fact]
-	public void QuittingSchedulesTheReminder()
-	{
-		// ExitYes schedules the same reminder at once, without a frame.
-		On<CanvasButtons>("Canvas").ExitYes();
+	[Theory]
+	[InlineData(typeof(CanvasButtons), "ExitYes")]
+	[InlineData(typeof(CanvasButtonsaqib), "ExitYes2")]
+	public void QuittingSchedulesTheReminder(System.Type menuType, string quit)
+	{
+		// Each menu's quit handler schedules the same reminder at once, without a frame, and quits.
+		CallHandler(On(menuType, "Canvas", c => { }), quit);
 		Assert.Equal(7200, LocalNotification.Pending(1).Delay);
+		Assert.Equal("Turbo Speed Rush", LocalNotification.Pending(1).Title);
+		Assert.True(Host.HasQuit);
 	}
 
 	[Fact]
@@ -358,7 +365,7 @@
 	{
 		foreach (Component menu in new Component[] { On<CanvasButtons>("Canvas"), On<CanvasButtonsaqib>("Canvas") })
 			foreach (string button in new[] { "btnCycle", "btnChicken", "btnArcherShooter", "btnArmySoldier", "btnAnimalHunter", "btnMonsterAttack" })
-				menu.GetType().GetMethod(button).Invoke(menu, null);
+				CallHandler(menu, button);
 		// Two menus times six buttons give 12 URLs, all different and all Google Play store pages.
 		Assert.Equal(12, Host.OpenedURLs.Count);
 		Assert.Equal(12, new System.Collections.Generic.HashSet<string>(Host.OpenedURLs).Count);
